A merge options value mixes two things: which option slots take part, and a set of behaviour switches. Today a caller has to work the first out by hand. A flag test for the matching-options choice also succeeds for the matching-or-empty one, and two choices combined by mistake pass as an ordinary value. We want callers to be able to read the slot choice and the behaviours separately, check that exactly one choice is present, and swap the choice while keeping the behaviours, with unsuitable replacements rejected by an argument exception. The documentation should explain which names are choices, mixtures or empty. Existing names and values must stay.

The enum carries the Flags attribute, so it invites callers to treat every member as an independent bit. That is right for the behaviour switches but not for the slot choice. DriveAndMatchingOptions, DriveAndOptions and DriveAndMatchingOrEmptyOptions are alternatives: a merge either takes the matching slots or takes all of them. The type stores these alternatives among the bits, and only DriveAndOptionsMask hints that they belong together.

The trap is already written down next to DriveAndMatchingOrEmptyOptions. It is 0x4000 combined with DriveAndMatchingOptions, so its value is 0x4002, and HasFlag(DriveAndMatchingOptions) is true for it. A caller who wants to know whether empty slots are excluded gets the wrong answer from the most natural test. The comment warns about this, yet offers nothing to use in its place, and a reader who only looks at DriveAndMatchingOptions is not warned at all.

The second weakness is combination. All is DriveAndOptions and Psm is DriveAndMatchingOptions, and neither name says it is a slot choice. Writing All | Psm compiles and gives 6. Under the mask 0x4007 that is still 6, which matches none of the four choices. What a merge makes of it depends on the order in which the merging code tests the bits, and that should not be decided by accident.

The third is replacement. Take DriveSelfOptions | DriveSlotIdentifiers, which is 0x8002. Someone who wants the same merge across all slots will probably write | DriveAndOptions and get 0x8006, a value with two choices in it. The correct form clears the mask first, and each caller has to know that today.

I want the knowledge of the mask in one place, beside the enum. An enum cannot have methods, so a static class of extension methods in the same namespace is the usual way, and it reads well at the call site. The class can live directly below the enum, because it describes nothing but the layout of that value and should change together with it.

GetSlotChoice returns the value masked with DriveAndOptionsMask, and GetBehaviour returns the rest. For 0x8002 they give DriveAndMatchingOptions and 0x8000. For DriveAndMatchingOrEmptyOptions the slot choice is 0x4002, so comparing it with DriveAndMatchingOptions by == is false, as it should be. The two parts always combine back to the value they came from, because one uses the mask and the other its complement.

GetSlotChoice does not throw for a contradictory value, and it does not pick a winner. Picking one would mean inventing a precedence, and the merging code may well have a different one. It returns the bits as they are, so 6 comes back as 6, and HasSingleSlotChoice answers whether those bits are one of the four choices. It is a switch over the four named values with false for anything else. That covers 6, a lone 0x4000 and the mask itself, and it also says false for None, since no choice has been made there.

WithSlotChoice is the one place where I do throw. Its second argument is meant to be a bare choice, so a value with behaviour bits or without exactly one choice is a programming mistake. Passing MergeOfflineValuesOnly there is an easy slip: it is DriveAndOptions together with DontCopyConfiguration, and accepting it would quietly bring a behaviour along. An ArgumentException naming the parameter is clearer than dropping the extra bit. With a proper argument, 0x8002 and DriveAndOptions give 0x8004 and not 0x8006.

None is refused as a replacement too. Removing the choice altogether is a different wish, and GetBehaviour already expresses it. Letting None through would let a forgotten assignment turn a merge of matching slots into one with no choice, without any sign. The value being changed, on the other hand, is not checked: a caller holding the contradictory 6 can use WithSlotChoice to repair it, since the old choice bits are cleared anyway.

I considered adding a second mask member for the behaviours. It would sit in the enum among things that can be passed as options, which is already awkward for DriveAndOptionsMask, and it would have to grow with every new bit. The complement of the existing mask needs no such upkeep. I also leave the numbers alone. Giving the matching-or-empty choice a bit pattern of its own would cure the HasFlag overlap, but code that relies on that overlap, or a stored number, could then behave differently.

The documentation has to follow, because the methods only help those who know that there are two parts. The type summary currently speaks of the values 1, 2 and 4 and leaves out the fourth choice, so it should name all four and say that they are alternatives. The aliases need the same clarity: DriveSelfOptions, All and Psm are plain choices, while MergeOfflineValuesOnly and UpdateCustomMenusOnly each hold a choice and a behaviour. I keep the grouping comments above them, since they say where the names come from.

None deserves a remark of its own. HasFlag with a zero value is true for everything, and OverwriterValues, AddParameters, OverwriteBlockParameters and WithoutReferenceValue are all None. A test such as HasFlag(AddParameters) therefore says nothing about the merge, even one that forbids adding. I do not change those names, because callers combine them to spell out the default and that works. I only state that they set nothing and cannot be tested for.

Existing callers are unaffected. ParameterManager.Merge defaults to DriveOnly and MergeCustomMenus to DriveAndOptions, and both defaults keep their meaning because no member changes its value. I do not make either of them reject a contradictory value here. That would be a new failure for calls that go through today, and it needs a look at who passes what first. It still has to be checked whether another extension method with one of these names is in scope somewhere.

A test should pin the matching-or-empty case first: HasFlag(DriveAndMatchingOptions) true, GetSlotChoice equal to DriveAndMatchingOrEmptyOptions. Next come HasSingleSlotChoice for each of the four choices, with and without DriveSlotIdentifiers, and its false answer for None, All | Psm and DriveAndOptionsMask. For WithSlotChoice I would check 0x8002 becoming 0x8004, the repair of 6, and the exception for None and for MergeOfflineValuesOnly. Finally, combining GetSlotChoice and GetBehaviour should return the starting value for every member of the enum.

@@ -3,8 +3,10 @@
 namespace FenveZa.Parameters
 {
     /// <summary>
-    /// Switches for merging. The slot-choice values 1, 2 and 4 can be combined with the behaviour
-    /// bits.
+    /// Switches for merging. A value has two parts: one slot choice (DriveOnly, DriveAndMatchingOptions,
+    /// DriveAndOptions or DriveAndMatchingOrEmptyOptions) and any number of behaviour bits. The slot
+    /// choices are alternatives and are not meant to be combined with each other.
+    /// <see cref="MergeOptionsExtensions"/> reads and replaces the parts.
     /// </summary>
     [Flags]
     public enum MergeOptions
@@ -12,6 +14,9 @@
         /// <summary>
         /// No merge options. 
         /// </summary>
+        /// <remarks>
+        /// Holds no slot choice. HasFlag(None) is true for every value, so compare with == instead.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -22,6 +27,9 @@
         /// <summary>
         /// Merges the source parameter set with the option slots that match.
         /// </summary>
+        /// <remarks>
+        /// DriveAndMatchingOrEmptyOptions contains this bit too; compare the slot choice instead of using HasFlag.
+        /// </remarks>
         DriveAndMatchingOptions = 2,
 
         /// <summary>
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Covers bits 1, 2, 4 and 0x4000, so masking with it isolates the slot-choice values,
-        /// including DriveAndMatchingOrEmptyOptions.
+        /// including DriveAndMatchingOrEmptyOptions. All bits outside it are behaviour bits.
+        /// It is a mask only and not a slot choice itself.
         /// </summary>
         DriveAndOptionsMask = 0x4007,
 
@@ -93,7 +102,7 @@
 
         /// <summary>
         /// Shares bit 2 with DriveAndMatchingOptions, so HasFlag(DriveAndMatchingOptions) is also
-        /// true for it.
+        /// true for it. <see cref="MergeOptionsExtensions.GetSlotChoice"/> tells the two apart.
         /// </summary>
         DriveAndMatchingOrEmptyOptions = 0x4000 | DriveAndMatchingOptions,
 
@@ -103,21 +112,36 @@
         /// </summary>
         UpdateExistingParameters = DriveAndMatchingOptions | DontAddParameters,
         // Names the transfer manager (FenveZa.Services.Transfer.TransferManager) uses.
+        /// <summary>
+        /// Slot choice only: the same value as DriveAndMatchingOptions.
+        /// </summary>
         DriveSelfOptions = DriveAndMatchingOptions,
         DriveSlotIdentifiers = 0x8000,
         SlotUserCaptionOverrides = 0x10000,
         DriveUserCustomisedCustomMenusIfDefined = MergeUserCustomisedMenuDefinitions,
         // Names the media card manager (FenveZa.Connect.Views.MediaCard) uses: a file with its configuration, values only.
+        /// <summary>
+        /// Slot choice only: the same value as DriveAndOptions. Not to be combined with Psm.
+        /// </summary>
         All = DriveAndOptions,
+        /// <summary>
+        /// Slot choice only: the same value as DriveAndMatchingOptions. Not to be combined with All.
+        /// </summary>
         Psm = DriveAndMatchingOptions,
         // Names the drive upload and load-file commands and the online resolver (FenveZa.Virgo.Project.Drives) use.
         MergeAll = DriveAndOptions,
         Values = DriveAndOptions,
         Preset = CopyProperties,
         Project = IncludeNoCloneProperties,
+        /// <summary>
+        /// Holds both parts: the slot choice DriveAndOptions and the behaviour bit DontCopyConfiguration.
+        /// </summary>
         MergeOfflineValuesOnly = DriveAndOptions | DontCopyConfiguration,
         MergeViewCustomMenus = DriveAndOptions,
         MergeDefs = MergeUserCustomisedMenuDefinitions,
+        /// <summary>
+        /// Holds both parts: the slot choice DriveAndOptions and the behaviour bit DontAddParameters.
+        /// </summary>
         UpdateCustomMenusOnly = DriveAndOptions | DontAddParameters,
         // The custom menus keep the foreign keys and sources their file gives them.
         UseFileMenuForeignKeysAndSources = 0x20000,
@@ -128,9 +152,67 @@
         Menus = MergeUserCustomisedMenuDefinitions,
         OriginalStatus = DontCopyValues,
         FilteredParameters = OnlyModifiedByUserValues,
+        // The four names below set no bit: they spell out the default and cannot be tested for with HasFlag.
         OverwriterValues = None,
         AddParameters = None,
         OverwriteBlockParameters = None,
         WithoutReferenceValue = None
     }
+
+    /// <summary>
+    /// Reads and replaces the two parts of a <see cref="MergeOptions"/> value: the slot choice and the
+    /// behaviour bits.
+    /// </summary>
+    public static class MergeOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the slot-choice bits alone, to be compared with ==. Choices that were combined by
+        /// mistake are returned as they are; see <see cref="HasSingleSlotChoice"/>.
+        /// </summary>
+        public static MergeOptions GetSlotChoice(this MergeOptions options)
+        {
+            return options & MergeOptions.DriveAndOptionsMask;
+        }
+
+        /// <summary>
+        /// Returns the behaviour bits alone, without any slot choice.
+        /// </summary>
+        public static MergeOptions GetBehaviour(this MergeOptions options)
+        {
+            return options & ~MergeOptions.DriveAndOptionsMask;
+        }
+
+        /// <summary>
+        /// True if the value holds exactly one of the four slot choices, whatever its behaviour bits.
+        /// </summary>
+        public static bool HasSingleSlotChoice(this MergeOptions options)
+        {
+            switch (options.GetSlotChoice())
+            {
+                case MergeOptions.DriveOnly:
+                case MergeOptions.DriveAndMatchingOptions:
+                case MergeOptions.DriveAndOptions:
+                case MergeOptions.DriveAndMatchingOrEmptyOptions:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with its slot choice replaced and its behaviour bits kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="slotChoice"/> is not exactly one slot choice, or it holds behaviour bits.
+        /// </exception>
+        public static MergeOptions WithSlotChoice(this MergeOptions options, MergeOptions slotChoice)
+        {
+            if (!slotChoice.HasSingleSlotChoice() || slotChoice.GetBehaviour() != MergeOptions.None)
+            {
+                throw new ArgumentException("Exactly one slot choice without behaviour bits is expected.", nameof(slotChoice));
+            }
+
+            return options.GetBehaviour() | slotChoice;
+        }
+    }
 }
